When a data grid cell's posted text is rejected and its text facet has no message of its own, the text is stored and no model error is recorded, so the form looks valid. Let an application set a binder-wide fallback message for such cells that can state the row, column and posted text. Facet messages must still win, and with nothing set, behaviour must stay the same.

In the branch for a rejected cell, the binder adds a model error only when textFacet.NonParsableString is non-empty. Whatever the outcome of that check, it then stores the attempted text and sets ManualInput to true. A facet without a message therefore leaves no trace in ModelState: a controller that checks only ModelState.IsValid gets no sign from this cell that anything was refused. In a grid with many cells, that is a hard thing for a user to discover later.

The simplest remedy would be a hard-coded default message, but I don't want that. An empty NonParsableString may well be how some facets accept odd input quietly, and turning all of those into errors would probably block forms that go through today. So the fallback is opt-in: a public settable property, RejectedCellMessageFormat, which is null until someone assigns it. I know the binder is created by FieldModelBinderProvider with a parameterless constructor and kept in a readonly field. A property leaves that construction valid and gives the provider a place to set the text. Since that instance is probably reused between requests, the property should be assigned once during setup and not changed while binding runs.

A fixed sentence repeated for several cells would not help anyone find the bad one, so the setting is a composite format string. It receives the row, the column and the posted text. The row and column are the numbers parsed from the key, unshifted, because I can't assume here how a given page labels its rows. For the text I pass valueProviderResult.AttemptedValue instead of attempt: attempt goes through the facet by reference and may have been altered, while the message should quote what was posted. The choice of message moves into a small private method, which asks the facet first, then the fallback, and otherwise returns null. The comment in the branch says an error depends on the facet's message alone, so it has to be reworded.

Take a cell at row 4, column 7 with posted text "abc", rejected by a facet whose NonParsableString is empty. Today no error is added. With the format "Row {0}, column {1}: '{2}' is not accepted." the same post records "Row 4, column 7: 'abc' is not accepted." under the full posted key. If the facet instead supplies "Not a number", both the present and the new code record exactly "Not a number". With the property unset, the first case still adds nothing.

Tests should pin down those three outcomes, and also that the cell's text and ManualInput are set in each of them. Braces inside the posted text are harmless because the text is an argument and not part of the format. A malformed format string, however, throws a FormatException when the first such cell is met. I leave that loud, since it is a setup mistake and swallowing it would bring back the silent rejection.

@@ -15,6 +15,25 @@
 {
     public class DataGridFieldModelBinder : FieldModelBinder
     {
+        /// <summary>
+        /// Message recorded for a rejected cell whose text facet supplies none of its own. It is a
+        /// composite format string: {0} is the row and {1} the column as numbered in the posted
+        /// key, {2} is the posted text. When null or empty, which is the default, such cells are
+        /// stored without a model error. Set it once, before the binder is put to use.
+        /// </summary>
+        public string RejectedCellMessageFormat { get; set; }
+
+        // The facet's own message always wins. Null means that no error is to be recorded.
+        private string GetRejectedCellMessage(ITextFacet textFacet, int row, int column, string postedText)
+        {
+            var facetMessage = textFacet.NonParsableString;
+            if (!string.IsNullOrEmpty(facetMessage)) return facetMessage;
+
+            if (string.IsNullOrEmpty(RejectedCellMessageFormat)) return null;
+
+            return string.Format(RejectedCellMessageFormat, row, column, postedText);
+        }
+
         #region Overrides of FieldModelBinder
 
         protected override object BindFieldModel(ModelBindingContext bindingContext, IField field)
@@ -69,12 +88,13 @@
                                 }
                                 else
                                 {
-                                    // The error is only added when the facet supplies a message,
-                                    // but the rejected text is stored either way and the cell is
-                                    // flagged with ManualInput.
-                                    if (!string.IsNullOrEmpty(textFacet.NonParsableString))
+                                    // The error is only added when the facet supplies a message or
+                                    // RejectedCellMessageFormat is set, but the rejected text is
+                                    // stored either way and the cell is flagged with ManualInput.
+                                    var message = GetRejectedCellMessage(textFacet, row, column, valueProviderResult.AttemptedValue);
+                                    if (!string.IsNullOrEmpty(message))
                                     {
-                                        bindingContext.ModelState.AddModelError(key.Value, textFacet.NonParsableString);
+                                        bindingContext.ModelState.AddModelError(key.Value, message);
                                     }
 
                                     dataGridCell.Text = attempt;
